On the file download options page, the code hosting the page has no way to ask whether it holds unsaved edits, and no way to drop them and show the stored options again. Please add both. An edit the user has taken back by hand should not count as unsaved.

Discarding must leave both stores untouched and must not announce itself as a new edit. Loading the page again has the same weakness today: it can pass for a user edit, and afterwards each edit is announced more than once. Fix that too. Saving must work as before.

The controller knows whether something was edited, but keeps it to itself. OnSettingsChanged sets the private m_mustBeSaved and passes the event on, and ApplyChanges is the only place that reads the flag. SoftwareConfigurationController creates this controller and subscribes to its SettingsChanged, so it hears that an edit happened. It has no means of asking later whether the edit still matters, or of getting rid of it.

The nearest thing to a discard is the body of OnLoadConfig, which copies eight values from Configuration and Settings.Download into the view. That is the copy a discard needs, so I want to reuse it and not write a second list. It can't be reused as it stands, because its last statement attaches OnSettingsChanged to the view on every run and nothing ever detaches it.

The existing comment says the handler is attached after the fill so that loading does not set the dirty flag. That holds for the first load only. On a second run the handler from the first is still attached while the values are assigned. If the view raises its event when a value changes, as it probably does, the load itself marks the page as edited and notifies the host. Afterwards two handlers are attached, so one click by the user notifies the host twice.

Take a page where the stored UpdatePenFilesInSubfolders is false and the user ticks it, so the view holds true. Running the present load again assigns false, which most likely raises the view's event: m_mustBeSaved is true, the host is told of an edit nobody made, and the next real edit arrives twice. With the new code the same sequence leaves the view at false and the flag at false, the host hears nothing, and the next edit arrives once.

I therefore move the copy into ShowStoredValues, which detaches the handler first, assigns the eight values, attaches the handler again and clears the flag. Removing a handler that is not there is harmless in C#, so the first load needs no special case. A freshly built EventHandler on the same method and instance compares equal to the attached one, so the removal finds it without a delegate being kept in a field.

The alternative is a boolean that says a fill is in progress, checked in OnSettingsChanged. It would silence the fill, but it would not stop the handlers piling up, so a second guard would still be needed around the subscription. Detaching and attaching covers both with no extra state. If reading a store throws halfway, the handler stays detached until the next successful fill. I accept that, because a first load that fails there leaves the page without a handler today as well.

Clearing the flag at the end of the fill is right for a load as well as for a discard. Once the stored values are in the view, any earlier edit has been overwritten on screen, and nothing is left to save. Today the flag survives such a reload, and ApplyChanges would then write back the values that had just been read.

For the question itself, returning m_mustBeSaved alone would be too coarse. If the stored SearchForIoTags is true and the user unticks the box and then ticks it again, the flag is true although view and store agree. HasUnsavedChanges therefore requires the flag and also a real difference between the view and the stores. In this example it gives true after the first click and false after the second.

I keep the flag in that condition and do not rely on the comparison alone. Before the first load the view holds whatever it was built with, which may well differ from the stores without anyone having edited it. The same goes for a value the view hands back in a slightly different form from the one it was given. With the flag first, an untouched page always reports that there is nothing unsaved, and the stores are not even read.

I considered making the comparison inside OnSettingsChanged and setting the flag from its result. That would lean on the view having updated its property before it raises the event, and if one control did it the other way round, an edit could be lost at saving. Comparing only when someone asks avoids that risk. It also lets ApplyChanges keep its condition, the flag or forceSave, so an edit taken back by hand still leads to a write of identical values, exactly as now.

DiscardChanges does nothing when the flag is not set, so calling it on an untouched or not yet loaded page has no effect. Otherwise it runs the same fill as a load. It raises no SettingsChanged, since the host asked for it and can refresh its own state right after the call. Neither member goes into IConfigurer, because that would probably force every other page to implement them; a host that holds this class can call them directly.

The comparison has to read the same eight pairs that loading and saving use: the folder, ungroup naming and page size from Configuration, the rest from Settings.Download. Each pair is already assigned in both directions, so the two sides should share a type and an inequality test should compile for all of them. The folder is compared exactly, so a change of letter case alone counts as an edit, which fits because saving would store it. The comment in ApplyChanges that names OnLoadConfig as the reader has to name the new places, and the header should mention the new abilities.

A test with a fake view that raises its event on every changed value should pin down a few things. After two loads and one edit, SettingsChanged is raised exactly once, and the second load raises nothing. After an edit, HasUnsavedChanges is true; setting the value back, discarding or applying each makes it false. After a discard the view shows the stored values, the stores are unchanged, and a later ApplyChanges(false) writes nothing. An edit made after the discard must still be noticed, which proves that the handler is attached again.

@@ -4,7 +4,8 @@
  * handwriting-recognition switches. The constructor creates the view and fills its choice lists
  * once, from enumeration values paired with patterns and sample paths. Each LoadConfig copies
  * stored values into the view and then listens for edits. ApplyChanges writes them back when an
- * edit occurred or a save is forced. Values live in two stores, Configuration and
+ * edit occurred or a save is forced. HasUnsavedChanges tells the host whether edits are waiting
+ * to be saved, and DiscardChanges drops them. Values live in two stores, Configuration and
  * Settings.Download, and loading and saving use the same store for each value.
  */
 using System;
@@ -24,6 +25,8 @@
 	{
 		#region attributs
 		private IFileDownloadSoftwareConfiguration m_view;
+        // Set by any edit since the last load, save or discard. It stays set when the user takes an
+        // edit back by hand, so HasUnsavedChanges compares the values as well.
         private bool m_mustBeSaved;
 		#endregion // attributs
 
@@ -67,6 +70,26 @@
 		{
 			get { return m_view.Control; }
 		}
+
+        // True when the user has edited the page and at least one value in the view differs from
+        // the stored one. An edit that was taken back by hand does not count.
+        public bool HasUnsavedChanges
+        {
+            get { return m_mustBeSaved && ViewDiffersFromStores(); }
+        }
+
+        // Drops the edits made since the last load or save and shows the stored values again. The
+        // stores are not written, and SettingsChanged is not raised.
+        public void DiscardChanges()
+        {
+            // Without an edit there is nothing to drop. This also covers a page that has not been
+            // loaded yet.
+            if (!m_mustBeSaved)
+            {
+                return;
+            }
+            ShowStoredValues();
+        }
         #endregion // public methods
 
         #region IConfigurer members
@@ -82,7 +105,8 @@
             {
                 m_mustBeSaved = false;
                 // The folder, ungroup naming and page size go to Configuration, and the download
-                // options go to Settings.Download, matching where OnLoadConfig reads them.
+                // options go to Settings.Download, matching where ShowStoredValues and
+                // ViewDiffersFromStores read them.
                 Configuration.DocumentsDir                              = m_view.DefaultPenDocumentFolder;
                 Settings.Download.FileNaming                            = m_view.CreationFileNaming;
                 Configuration.Organizer.FileNaming                      = m_view.UngroupFileNaming;
@@ -93,12 +117,24 @@
                 Settings.Download.EnableHandwrittingRecognitionAtDownload = m_view.EnableHandwrittingRecognitionAtDownload;
             }
         }
+
+        // Raised once for each edit in the view. Loading or discarding does not raise it.
         public event EventHandler SettingsChanged;
 
         #endregion // IConfigurer members
 
         void OnLoadConfig(object sender, EventArgs e)
         {
+            ShowStoredValues();
+        }
+
+        // Copies the stored values into the view. Used for each load and for discarding edits.
+        private void ShowStoredValues()
+        {
+            // Detached during the fill, so that filling the view again is not taken for an edit and
+            // the handler is never attached twice. On the first load this has no effect.
+            m_view.SettingsChanged -= new EventHandler(OnSettingsChanged);
+
             m_view.DefaultPenDocumentFolder						        = Configuration.DocumentsDir;
             m_view.CreationFileNaming								    = Settings.Download.FileNaming;
             m_view.UngroupFileNaming								    = Configuration.Organizer.FileNaming;
@@ -108,10 +144,27 @@
             m_view.SearchForIoTags								        = Settings.Download.SearchForIoTags;
             m_view.EnableHandwrittingRecognitionAtDownload              = Settings.Download.EnableHandwrittingRecognitionAtDownload;
             
-            // Attached after the fill, so loading the stored values does not itself set the dirty
+            // Attached after the fill, so showing the stored values does not itself set the dirty
             // flag.
             m_view.SettingsChanged += new EventHandler(OnSettingsChanged);
+
+            // The view now matches the stores, so no earlier edit is left to save.
+            m_mustBeSaved = false;
         }
+
+        // Compares each value in the view with the store it is loaded from and saved to.
+        private bool ViewDiffersFromStores()
+        {
+            return m_view.DefaultPenDocumentFolder != Configuration.DocumentsDir
+                || m_view.CreationFileNaming != Settings.Download.FileNaming
+                || m_view.UngroupFileNaming != Configuration.Organizer.FileNaming
+                || m_view.PageSize != Configuration.PageEditor.PageSize
+                || m_view.UpdatePenFilesInSubfolders != Settings.Download.UpdatePenFilesInSubfolders
+                || m_view.LaunchOrganizerAfterDownload != Settings.Download.LaunchOrganizerAfterDownload
+                || m_view.SearchForIoTags != Settings.Download.SearchForIoTags
+                || m_view.EnableHandwrittingRecognitionAtDownload != Settings.Download.EnableHandwrittingRecognitionAtDownload;
+        }
+
         void OnSettingsChanged(object sender, EventArgs e)
         {
             // Marks the page as needing a save and then passes the event on, with the view's
